Playing back the firing sequence for chosen XYZ zones hides the holes outside those zones, but leaving playback then makes every hole in the drawing visible. Holes the user had hidden beforehand are shown again, so their drawing is changed by something that should only be a preview. The reverse also happens: if a full playback is started while a zone playback is still running, the holes hidden by the first one stay hidden, even after playback ends. Playback should leave each hole's visibility as it found it, and each new playback should start from that state.

Zone playback borrows the visibility of holes to clear the view. While the playback objects are built, any hole that is not in `holesToDisplay` gets `hole.visibility = vdFigure.VisibilityEnum.Invisible`. Nothing notes what the value was before. `Shutdown` therefore has nothing to go back to and does the only thing it can: it walks the model and sets every non-deleted hole to `Visible`. That is right only when every hole was visible to begin with.

Take four holes. A is visible and outside the zones, B is invisible and outside, C is invisible and inside, and D is visible and inside. Under the present lines A and B are set invisible, C and D are left alone, and at the end all four are `Visible`. A and D come out right, but B and C have been revealed. C is the telling case: playback never touched its visibility on the way in, yet still changes it on the way out.

The second fault is in the condition around that loop. It runs only when `mXYZZonesForPlayback` is not null, but that field describes the most recent request, not what has actually been hidden. If a zone playback hides A and a playback of all holes is then started without a shutdown between them, the field becomes null. A stays invisible through the full playback, and `Shutdown` skips the loop, so A is still invisible afterwards. The user then has a hole missing from the drawing with no hint as to why.

There is a third, smaller mismatch in the same block. The loop goes through `ActiveDocumentSettings.DocumentSettings.Document`, while the update and redraw right after it use `mDocSettings.Document`. Each document's settings object creates its own `classPlayback`, passing itself in, so the two can probably differ if another drawing is active when playback shuts down. In that case the wrong drawing would have its holes revealed and the right one would keep them hidden.

All three come from the same gap: playback does not remember what it did. So I want it to keep a list of the holes it hides, each with its previous visibility, and to undo exactly that list. With the record in hand neither the zone field nor the active document matters to the undo, because the entries point straight at the holes concerned.

I considered smaller repairs. Swapping the active document for `mDocSettings` in the loop fixes only the third fault. Dropping the null check so that the loop always runs would bring A back, but it would also reveal user-hidden holes after an ordinary full playback, which does not happen today. Taking a snapshot of every hole's visibility would work, but it would also overwrite any visibility change made during playback to holes that playback never hid. Recording only what is hidden is the narrowest option that is still correct.

At the point of hiding, I record and change a hole only if it is not already invisible. For the four holes above, the list then holds A alone, with `Visible` as its previous value. B is skipped because there is nothing to do to it, and C and D never reach that branch. On shutdown A goes back to `Visible`, and B and C remain invisible as the user left them. I store the previous value instead of assuming `Visible`, so the restore makes no claim about which values the enum can hold.

The restore goes into a small private method, `RestoreHiddenHoles`, because it is needed in two places. `Shutdown` calls it where the old loop stood, still ahead of the update and redraw, so the holes reappear in the same repaint as before. `InitialisePlaybackObjects` calls it first, before anything is gathered. The method empties the list once it is done, which matters because the settings object holds on to a single playback object and reuses it.

The call at the start has to come before the zone selection and not merely before the hiding. The zone selection may well ignore invisible holes, in which case a second zone playback could miss holes that the first one had hidden. Running the restore first also keeps the records honest. If zone playback were restarted without it, A would already be invisible, would not be recorded again, and would depend on the entry left over from the earlier run. Starting from a clean state avoids that reasoning altogether.

Deleted holes need a decision. The old loop skipped them. If a recorded hole is deleted during playback and I skipped it as well, its entry would be discarded, and an undo of the deletion would bring back a hole that is invisible for good. I therefore restore every recorded hole, deleted or not. I expect setting visibility on a deleted figure to be harmless, since it stays deleted, but that is worth checking against the drawing library.

One visible consequence is intended: leaving zone playback no longer reveals holes that were hidden beforehand. Anyone who used it as a quick way to show everything loses that side effect. A hole inside the chosen zones that the user has hidden is also still not forced into view during playback. That is how it works today, and changing it would be a separate decision. The comments beside the hiding code and on `Shutdown` describe the old promise, so they need rewording.

Tests should pin down the four-hole case, with each hole's visibility after shutdown equal to its value before the start. A second should run a zone playback followed directly by a full one and check that A is visible as soon as the full playback has been built, and still visible after shutdown. A third should run two zone playbacks over different zones in succession and check that the final state matches the very first. A plain full playback with one hidden hole should leave that hole hidden, as it does now.

@@ -81,6 +81,11 @@
         /// </summary>
         List<classXYZZoneUsage> mXYZZonesForPlayback = null;
         /// <summary>
+        /// The holes hidden by zone playback, each with the visibility it had before. Holes that
+        /// were already invisible are never listed, because playback does not change them.
+        /// </summary>
+        private List<PlayBackHiddenHole> mHiddenHoleList = new List<PlayBackHiddenHole>();
+        /// <summary>
         /// The range shown on the playback form; both values stay -1 until
         /// InitialisePlaybackObjects runs.
         /// </summary>
@@ -115,11 +120,16 @@
 
         /// <summary>
         /// Rebuilds all playback state from the document's non-deleted entities in one of two ways,
-        /// chosen by whether a zone list was given. It finishes by setting the position just before
-        /// the earliest firing time, which performs the first draw.
+        /// chosen by whether a zone list was given. Holes still hidden by an earlier playback are
+        /// restored first. It finishes by setting the position just before the earliest firing
+        /// time, which performs the first draw.
         /// </summary>
         private void InitialisePlaybackObjects()
         {
+            // Playback can be started again without a Shutdown in between, so the holes hidden
+            // last time must be back before any holes are gathered.
+            RestoreHiddenHoles();
+
             List<bpHoleTie> holeTies = new List<bpHoleTie>();
             List<bpInitiationPoint> initiationPoints = new List<bpInitiationPoint>();
             mHoleInstanceList = new List<PlayBackHoleInstance>();
@@ -297,9 +307,18 @@
                             }
                             else
                             {
-                                // Holes outside the chosen zones are hidden; Shutdown makes them
-                                // visible again.
-                                hole.visibility = vdFigure.VisibilityEnum.Invisible;
+                                // Holes outside the chosen zones are hidden, and their previous
+                                // visibility is kept for RestoreHiddenHoles. A hole that is
+                                // already invisible is left alone, so it stays invisible later.
+                                if (hole.visibility != vdFigure.VisibilityEnum.Invisible)
+                                {
+                                    PlayBackHiddenHole hiddenHole = new PlayBackHiddenHole();
+                                    hiddenHole.Hole = hole;
+                                    hiddenHole.PreviousVisibility = hole.visibility;
+                                    mHiddenHoleList.Add(hiddenHole);
+
+                                    hole.visibility = vdFigure.VisibilityEnum.Invisible;
+                                }
                             }
                         }
                         else if (ent is bpHoleTie)
@@ -364,7 +383,8 @@
         /// <summary>
         /// Leaves playback mode and returns every hole on the active layout to its normal timing
         /// state. Deck firing states are zeroed when the electronic detonators license is on. Then
-        /// it releases the playback lists, restores visibility in zone mode and redraws.
+        /// it releases the playback lists, gives the holes hidden by playback their previous
+        /// visibility and redraws.
         /// </summary>
         public override void Shutdown()
         {
@@ -389,28 +409,29 @@
             mHoleInstanceList.Clear();
             mPlayBackTimeInstanceArray = null;
 
-            // In zone mode, every non-deleted hole in the model becomes Visible, whatever its
-            // visibility was before playback.
-            if (mXYZZonesForPlayback != null)
-            {
-                //make sure they are all visble
-                foreach (vdFigure ent in ActiveDocumentSettings.DocumentSettings.Document.Model.Entities)
-                {
-                    if (!ent.Deleted)
-                    {
-                        if (ent is bpHole)
-                        {
-                            ent.visibility = vdFigure.VisibilityEnum.Visible;
-                        }
-                    }
-                }
-            }
+            // Only holes that playback itself hid are touched; holes hidden beforehand stay hidden.
+            RestoreHiddenHoles();
 
             mDocSettings.Document.Update();
             mDocSettings.Document.Redraw(true);
 
             // Forces a garbage collection right after the playback lists are released.
             GC.Collect();
+        }
+
+        /// <summary>
+        /// Gives every hole hidden by zone playback the visibility it had before, then empties the
+        /// list. Does nothing when playback has hidden no holes. The caller redraws.
+        /// </summary>
+        private void RestoreHiddenHoles()
+        {
+            // Deleted holes are restored as well, so that undoing the deletion does not bring back
+            // an invisible hole.
+            foreach (PlayBackHiddenHole hiddenHole in mHiddenHoleList)
+            {
+                hiddenHole.Hole.visibility = hiddenHole.PreviousVisibility;
+            }
+            mHiddenHoleList.Clear();
         }
 
         /// <summary>
@@ -476,6 +497,15 @@
     }
 
     /// <summary>
+    /// A hole hidden by zone playback, with the visibility to return it to afterwards.
+    /// </summary>
+    public class PlayBackHiddenHole
+    {
+        public bpHole Hole = null;
+        public vdFigure.VisibilityEnum PreviousVisibility = vdFigure.VisibilityEnum.Visible;
+    }
+
+    /// <summary>
     /// The holes that should be considered at one timing position.
     /// </summary>
     public class PlayBackTimeInstance
